When an exception is logged, only its top-level message and stack trace reach the server. Any inner exception is dropped. So is every exception inside an AggregateException, which is what task-based code usually throws. The root cause of a failure (an I/O error wrapped in a generic "save failed", say) therefore never appears in the log.

Logged exceptions should carry their whole chain: each nested exception's type, message and stack trace, in a readable order. The request should keep its present JSON fields. A lone exception with nothing nested should be logged exactly as it is today.

Today SaveLog(Exception) copies exactly two values into a LogMethodWithExceptionRequest: exception.Message into ExceptionMessage and exception.StackTrace into ExceptionStackTrace. Nothing looks at InnerException.

That is where the useful information usually sits. Application code tends to catch a low-level failure and rethrow it wrapped in something more descriptive. The wrapper's message says what was being attempted, and only the inner exception says why it failed. AggregateException is worse: its own message is generic, and its InnerException property holds only the first of possibly several faults. What reaches the server is the least informative part of the failure.

The request type has just two text fields, and the server probably stores them as they arrive. So I want the chain folded into those same fields rather than new ones, which would need a server change. ExceptionMessage becomes the outer message followed by each nested exception as " ---> " plus the full type name, ": " and its message, which echoes the familiar shape of exception text in .NET. ExceptionStackTrace becomes the outer trace followed, for each nested exception, by a separator line naming its type and then its own trace.

An obvious shortcut is to send exception.ToString() as the stack trace. I reject it because that duplicates the message, and because AggregateException text varies across runtimes. It also puts inner traces before outer ones, while the message field would list outer first. Building both fields from one flattened list keeps them in the same order and makes the output predictable.

The flattening is a depth-first walk using an explicit stack. For an AggregateException it pushes the InnerExceptions collection, in reverse so that they come out in their original order. Otherwise it pushes InnerException when present. Walking InnerExceptions instead of InnerException matters because the aggregate's InnerException is the first entry of InnerExceptions, so following both would log it twice. The walk also reaches aggregates nested inside wrappers and wrappers nested inside aggregates. Real exception chains do not form cycles, so I need no visited set.

Compatibility for the common case matters most. When the list holds only the original exception, the message builder starts from exceptions[0].Message and appends nothing, and the stack trace builder returns exceptions[0].StackTrace directly. The request is then byte-for-byte what is sent today, including a null trace for an exception that was constructed but never thrown. SaveLog(string) and SendLogRequest keep their behaviour, and the headers, URL and JSON type do not change.

Some edge cases need care. A nested exception that was never thrown has a null StackTrace. Appending a null string to a StringBuilder adds nothing, so its section is just the separator line, which still records that it existed. An AggregateException with an empty InnerExceptions collection contributes only itself, so it behaves like a lone exception. A null argument to SaveLog(Exception) already fails on exception.Message and still fails the same way when the walk reads it. The chain-building needs System.Collections.Generic for List and Stack. StringBuilder comes from System.Text, which the file already imports. The file's header comment should mention that nested exceptions are folded into the same fields, since it otherwise implies the request always mirrors a single exception.

Here is an example. Take new InvalidOperationException("Save failed", new IOException("Disk full")), thrown and caught. Today ExceptionMessage is "Save failed" and ExceptionStackTrace is the outer trace only, so "Disk full" is lost. With the change, ExceptionMessage is "Save failed ---> System.IO.IOException: Disk full". ExceptionStackTrace is the outer trace, a new line, "--- System.IO.IOException ---", another new line, then the inner trace. For an AggregateException over two faults with messages "A" and "B", the message ends with " ---> ", the first type, ": A", then " ---> ", the second type, ": B". Today it would be the aggregate's message alone.

Tests should pin these cases down. A lone exception should give exactly Message and StackTrace. A null trace should stay null. A one-level wrapper should give the concatenated message above. An aggregate of two should list both in order, with no duplicate of the first. A wrapper around an aggregate should reach the aggregate's members. The simplest way to assert this is to capture the serialized request body through a fake handler, or to test the private builders through the public overload.

@@ -2,9 +2,11 @@
  * Sends log entries over HTTP to the configured service's Logger/SaveLog endpoint, using one
  * HttpClient whose identifying headers are set once in the constructor. Both SaveLog overloads
  * build the same request shape and share one private sender, so plain messages and exceptions
- * reach the server as the same JSON type.
+ * reach the server as the same JSON type. Inner exceptions, including every member of an
+ * AggregateException, are folded into the same two text fields rather than dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using RenreLia.Infrastructure;
@@ -40,12 +42,18 @@
             _client.DefaultRequestHeaders.Add("RegistrationId", sessionManager.Registration?.RegistrationId.ToString());
         }
 
+        /// <summary>
+        /// Logs the exception together with every exception nested inside it. A lone exception is
+        /// sent with its own Message and StackTrace unchanged.
+        /// </summary>
         public void SaveLog(Exception exception)
         {
+            var exceptions = FlattenExceptions(exception);
+
             var logMethodWithExceptionRequest = new LogMethodWithExceptionRequest
             {
-                ExceptionMessage = exception.Message,
-                ExceptionStackTrace = exception.StackTrace
+                ExceptionMessage = BuildExceptionMessage(exceptions),
+                ExceptionStackTrace = BuildExceptionStackTrace(exceptions)
             };
 
             SendLogRequest(logMethodWithExceptionRequest);
@@ -75,5 +83,65 @@
             // any send failure is not seen by the caller.
             _client.PostAsync(_configuration.ServiceUrl + "Logger/SaveLog", content);
         }
+
+        /// <summary>
+        /// Lists the exception followed by every exception nested inside it, depth first. For an
+        /// AggregateException the InnerExceptions collection is walked instead of InnerException,
+        /// which only holds the first of them.
+        /// </summary>
+        private static List<Exception> FlattenExceptions(Exception exception)
+        {
+            var exceptions = new List<Exception>();
+            var pending = new Stack<Exception>();
+            pending.Push(exception);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                exceptions.Add(current);
+
+                var aggregateException = current as AggregateException;
+                if (aggregateException != null)
+                {
+                    for (var i = aggregateException.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(aggregateException.InnerExceptions[i]);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+
+            return exceptions;
+        }
+
+        private static string BuildExceptionMessage(List<Exception> exceptions)
+        {
+            var builder = new StringBuilder(exceptions[0].Message);
+
+            for (var i = 1; i < exceptions.Count; i++)
+                builder.Append(" ---> ").Append(exceptions[i].GetType().FullName).Append(": ").Append(exceptions[i].Message);
+
+            return builder.ToString();
+        }
+
+        private static string BuildExceptionStackTrace(List<Exception> exceptions)
+        {
+            if (exceptions.Count == 1)
+                return exceptions[0].StackTrace;
+
+            var builder = new StringBuilder();
+            builder.Append(exceptions[0].StackTrace);
+
+            for (var i = 1; i < exceptions.Count; i++)
+            {
+                builder.AppendLine();
+                builder.Append("--- ").Append(exceptions[i].GetType().FullName).Append(" ---");
+                builder.AppendLine();
+                builder.Append(exceptions[i].StackTrace);
+            }
+
+            return builder.ToString();
+        }
     }
 }
